Range lookups give up too easily. If the ranges configuration has no device under the requested name, or that device does not list the parameter, every FindParameterRange overload returns null. Callers then have no limits for that sensor, even though the configuration usually has a "default" device that holds sensible general-purpose limits. This happens because the Determine methods return hardware-specific labels such as "Asrock" or "EX6". Please make the lookup fall back to the "default" device's range in that case. It should return null only when nothing usable exists, and the behaviour should be the same for every parameter kind.

Each FindParameterRange overload today runs the same three-step chain against one device list. It takes the list for the parameter kind and returns null if the list is null. It finds the first device whose Name equals the given name and returns null if there is none. It takes that device's Parameters and returns null if they are null. Finally it returns the first parameter whose NodeName matches HardwareMonitorConfig.GetNodeName(param). The class comment states this plainly: null is returned at the first level that is missing. So there is no middle ground between "exactly this device has exactly this parameter" and "no range at all".

That all-or-nothing outcome clashes with how the names are produced. DetermineMotherboardType, DeterminePsuType and DetermineBackpanelName return either a specific label ("Asrock", "Advantech", "Portwell8113", "EX6", "DGC190") or the literal "default". The "default" label only exists because the ranges configuration is expected to carry a device under that name. When specific hardware is recognised but its entry is absent, or the entry is incomplete, the caller gets nothing. It would be better to get the general limits that apply to unrecognised hardware. A board with a specific entry that overrides only the CPU fan ranges, for example, currently loses every other SBC range.

The fix I want is this: try the named device first. If that yields no range, either because the device is missing or because it lacks the node, try the device named "default" in the same list. Return null only if that also fails, or if the list itself is null. If the requested name already is "default", the second attempt would repeat the first, so I skip it.

I could add the fallback inline in each overload. That would roughly double six near-identical bodies, and the chassis overload already carries two copies because of the IsSbcParameter split. Instead I am folding the chain into one private generic helper, FindRangeWithFallback, which calls a second helper, FindRangeInDevice, for each attempt. The device element types differ per list and are defined elsewhere. So the helper is generic over TDevice and takes two delegates, one for the device name and one for its parameter list. Every call site passes dev => dev.Name and dev => dev.Parameters. Type inference picks TDevice up from the list argument before it looks at the lambdas, so the call sites stay short. The constraint where TDevice : class keeps the device == null check meaningful, just as the existing code assumes.

I pass the parameter match in as a predicate instead of a precomputed node name string. That way each overload keeps exactly the comparison it has now, p => p.NodeName == HardwareMonitorConfig.GetNodeName(param), and I assume nothing about GetNodeName's return type. The existing comment in the chassis overload says GetNodeName is called again for each parameter compared. That stays true, and I keep that comment next to the SBC call. Its wording "or null if none does" no longer holds there, because a miss now triggers the fallback, so I trim it.

The string "default" becomes a private constant, DefaultDeviceName, with a comment tying it to the label the Determine methods return. I am not changing those methods to use the constant. They are outside the scope of this lookup feature, and their return values must stay exactly as they are.

Some edge cases stay as they are. A null or empty name still throws ArgumentNullException before any lookup, because each overload keeps its guard. A null device list still yields null: FindRangeWithFallback checks the list before either attempt. There is nothing to fall back to in that case, and calling FirstOrDefault on null would throw. Device name comparison remains ordinal and case-sensitive. So a request for "Default" does not count as the default name: it is looked up as given, and then "default" is tried. Duplicates behave as before, because the first device with a given name wins on each attempt. The fallback is keyed on "no range found", not on "device not found". A present device with a null Parameters list therefore also falls through to the default device. I think that is right, since such a device offers nothing usable.

Here is an example with SbcDevices holding "Asrock" with no node for a given SBC parameter, and "default" with that node and a range of 0 to 80. Today FindParameterRange(thatParam, "Asrock") finds the Asrock device, finds no matching node and returns null. After the change, the first attempt returns null, the name is not "default", and the second attempt returns the default device's 0-to-80 range. The same call with "default" returns that range on the first attempt, today and afterwards.

A second example: BackplaneDevices contains only "default". DetermineBackpanelName returns "EX6" for a six-slot backplane. Today FindParameterRange(backplaneParam, "EX6") returns null at the device level. Afterwards it returns the default device's range for that node. If the default device also lacks the node, the result is null, as before.

Callers will notice exactly one difference. Lookups that used to return null can now return the default device's range. Lookups that succeeded before return the same object, because the named device is always tried first, with the same matching. No exception changes and no setting or file format changes. The XML files are read just as before.

Comments need mending where the change makes them false. The class header's "return null at the first level that is missing" becomes a description of the fallback. The chassis overload's summary gains a sentence about it; the PSU summary refers back to the same lookup chain and the CPU, GPU, vision and SQX summaries name only their device lists, so they remain accurate. The field comment on _hardwareMonitorConfig says every overload checks the device lists for null. That still holds, because the helper does it.

A test should pin down four cases. First, a named device that has the node returns its own range even when "default" also has one. Second, a missing named device falls back to "default". Third, a named device lacking the node falls back to "default". Fourth, null is returned when neither has the node or the list is null. It is worth covering both branches of the chassis overload, and at least one other overload, to confirm they all share the same behaviour.

@@ -2,8 +2,10 @@
  * Loads two XML documents when constructed: a hardware description model and a monitor range
  * configuration. If reading or parsing either one throws, it falls back to a default-constructed
  * model, so construction only fails on null paths. The FindParameterRange overloads pick one
- * device list by parameter kind, then match a device by name and a parameter by node name, and
- * return null at the first level that is missing. The card and backplane lookups return the first
+ * device list by parameter kind, then match a device by name and a parameter by node name. When
+ * the named device is missing or has no such parameter, the device named "default" is searched
+ * the same way, and null is returned only when that also finds nothing or the list is missing.
+ * The card and backplane lookups return the first
  * entry whose identifiers match. The Determine methods turn hardware information into type labels
  * and use the flag from HardwareScanComplete only as a fallback, so they should run after the scan
  * has been reported.
@@ -118,9 +120,57 @@
         }
 
         /// <summary>
+        /// Device entry searched when the requested device has no range for a parameter. It is the
+        /// same label the Determine methods return when no specific hardware is recognised.
+        /// </summary>
+        private const string DefaultDeviceName = "default";
+
+        /// <summary>
+        /// Looks for the range in the device with the given name first and, if that device is
+        /// missing or lacks the parameter, in the device named DefaultDeviceName. A null list
+        /// yields null without a fallback because there is nothing to search.
+        /// </summary>
+        private static HardwareMonitorRangeConfig FindRangeWithFallback<TDevice>(
+            IEnumerable<TDevice> devices,
+            Func<TDevice, string> getName,
+            Func<TDevice, List<HardwareMonitorRangeConfig>> getParameters,
+            string name,
+            Func<HardwareMonitorRangeConfig, bool> isWanted)
+            where TDevice : class
+        {
+            if (devices == null) return null;
+
+            var range = FindRangeInDevice(devices, getName, getParameters, name, isWanted);
+            if (range != null || name == DefaultDeviceName)
+            {
+                return range;
+            }
+
+            return FindRangeInDevice(devices, getName, getParameters, DefaultDeviceName, isWanted);
+        }
+
+        private static HardwareMonitorRangeConfig FindRangeInDevice<TDevice>(
+            IEnumerable<TDevice> devices,
+            Func<TDevice, string> getName,
+            Func<TDevice, List<HardwareMonitorRangeConfig>> getParameters,
+            string deviceName,
+            Func<HardwareMonitorRangeConfig, bool> isWanted)
+            where TDevice : class
+        {
+            var device = devices.FirstOrDefault(dev => getName(dev) == deviceName);
+            if (device == null) return null;
+
+            List<HardwareMonitorRangeConfig> parameters = getParameters(device);
+            if (parameters == null) return null;
+
+            return parameters.FirstOrDefault(isWanted);
+        }
+
+        /// <summary>
         /// An empty name throws ArgumentNullException just as null does. Device names are compared
         /// with ==, which is ordinal and case-sensitive, and the first device with that name wins
-        /// if there are duplicates.
+        /// if there are duplicates. If that device has no matching range, the device named
+        /// "default" in the same list is tried before null is returned.
         /// </summary>
         public HardwareMonitorRangeConfig FindParameterRange(ChassisParameter param, string name)
         {
@@ -133,30 +183,14 @@
             // under SbcDevices, and every other one goes to BackplaneDevices.
             if (HardwareMonitorConfig.IsSbcParameter(param))
             {
-                var allDevices = _hardwareMonitorConfig.SbcDevices;
-                if (allDevices == null) return null;
-
-                var device = allDevices.FirstOrDefault(dev => dev.Name == name);
-                if (device == null) return null;
-
-                List<HardwareMonitorRangeConfig> parameters = device.Parameters;
-                if (parameters == null) return null;
-
                 // GetNodeName(param) is called again for each parameter compared, and the first
-                // parameter whose NodeName equals it is returned, or null if none does.
-                return parameters.FirstOrDefault(p => p.NodeName == HardwareMonitorConfig.GetNodeName(param));
-            }
-
-            var backplaneDevices = _hardwareMonitorConfig.BackplaneDevices;
-            if (backplaneDevices == null) return null;
-
-            var backplaneDevice = backplaneDevices.FirstOrDefault(dev => dev.Name == name);
-            if (backplaneDevice == null) return null;
-
-            List<HardwareMonitorRangeConfig> backplaneParameters = backplaneDevice.Parameters;
-            if (backplaneParameters == null) return null;
-
-            return backplaneParameters.FirstOrDefault(p => p.NodeName == HardwareMonitorConfig.GetNodeName(param));
+                // parameter whose NodeName equals it is returned.
+                return FindRangeWithFallback(_hardwareMonitorConfig.SbcDevices, dev => dev.Name, dev => dev.Parameters, name,
+                    p => p.NodeName == HardwareMonitorConfig.GetNodeName(param));
+            }
+
+            return FindRangeWithFallback(_hardwareMonitorConfig.BackplaneDevices, dev => dev.Name, dev => dev.Parameters, name,
+                p => p.NodeName == HardwareMonitorConfig.GetNodeName(param));
         }
 
         /// <summary>
@@ -169,16 +203,8 @@
                 throw new ArgumentNullException("name");
             }
 
-            var allDevices = _hardwareMonitorConfig.ChassisPsuDevices;
-            if (allDevices == null) return null;
-
-            var device = allDevices.FirstOrDefault(dev => dev.Name == name);
-            if (device == null) return null;
-
-            List<HardwareMonitorRangeConfig> parameters = device.Parameters;
-            if (parameters == null) return null;
-
-            return parameters.FirstOrDefault(p => p.NodeName == HardwareMonitorConfig.GetNodeName(param));
+            return FindRangeWithFallback(_hardwareMonitorConfig.ChassisPsuDevices, dev => dev.Name, dev => dev.Parameters, name,
+                p => p.NodeName == HardwareMonitorConfig.GetNodeName(param));
         }
 
         /// <summary>
@@ -191,16 +217,8 @@
                 throw new ArgumentNullException("name");
             }
 
-            var allDevices = _hardwareMonitorConfig.CpuDevices;
-            if (allDevices == null) return null;
-
-            var device = allDevices.FirstOrDefault(dev => dev.Name == name);
-            if (device == null) return null;
-
-            List<HardwareMonitorRangeConfig> parameters = device.Parameters;
-            if (parameters == null) return null;
-
-            return parameters.FirstOrDefault(p => p.NodeName == HardwareMonitorConfig.GetNodeName(param));
+            return FindRangeWithFallback(_hardwareMonitorConfig.CpuDevices, dev => dev.Name, dev => dev.Parameters, name,
+                p => p.NodeName == HardwareMonitorConfig.GetNodeName(param));
         }
 
         /// <summary>
@@ -213,16 +231,8 @@
                 throw new ArgumentNullException("name");
             }
 
-            var allDevices = _hardwareMonitorConfig.GraphicsCardDevices;
-            if (allDevices == null) return null;
-
-            var device = allDevices.FirstOrDefault(dev => dev.Name == name);
-            if (device == null) return null;
-
-            List<HardwareMonitorRangeConfig> parameters = device.Parameters;
-            if (parameters == null) return null;
-
-            return parameters.FirstOrDefault(p => p.NodeName == HardwareMonitorConfig.GetNodeName(param));
+            return FindRangeWithFallback(_hardwareMonitorConfig.GraphicsCardDevices, dev => dev.Name, dev => dev.Parameters, name,
+                p => p.NodeName == HardwareMonitorConfig.GetNodeName(param));
         }
 
         /// <summary>
@@ -235,16 +245,8 @@
                 throw new ArgumentNullException("name");
             }
 
-            var allDevices = _hardwareMonitorConfig.CaptureCardDevices;
-            if (allDevices == null) return null;
-
-            var device = allDevices.FirstOrDefault(dev => dev.Name == name);
-            if (device == null) return null;
-
-            List<HardwareMonitorRangeConfig> parameters = device.Parameters;
-            if (parameters == null) return null;
-
-            return parameters.FirstOrDefault(p => p.NodeName == HardwareMonitorConfig.GetNodeName(param));
+            return FindRangeWithFallback(_hardwareMonitorConfig.CaptureCardDevices, dev => dev.Name, dev => dev.Parameters, name,
+                p => p.NodeName == HardwareMonitorConfig.GetNodeName(param));
         }
 
         /// <summary>
@@ -257,16 +259,8 @@
                 throw new ArgumentNullException("name");
             }
 
-            var allDevices = _hardwareMonitorConfig.SqxCardDevices;
-            if (allDevices == null) return null;
-
-            var device = allDevices.FirstOrDefault(dev => dev.Name == name);
-            if (device == null) return null;
-
-            List<HardwareMonitorRangeConfig> parameters = device.Parameters;
-            if (parameters == null) return null;
-
-            return parameters.FirstOrDefault(p => p.NodeName == HardwareMonitorConfig.GetNodeName(param));
+            return FindRangeWithFallback(_hardwareMonitorConfig.SqxCardDevices, dev => dev.Name, dev => dev.Parameters, name,
+                p => p.NodeName == HardwareMonitorConfig.GetNodeName(param));
         }
 
         public Shared.Model.HardwareInformation.BackplaneInformationModel GetBackplaneByDeviceId(int deviceId, int slotCount)
